Tighten the checks on the helpers that run every frame (curves, key blending, ranges, easing, tweens) so that we can speed them up safely. Today most of them are read once, on a fresh object, or at inputs that only rise. A faster version that reuses a stale value or remembers its place wrongly would still pass. We want the tests to use these helpers as a frame loop does: repeatedly, in both directions, after their data changes, and with several tweens running together. Every existing check stays, and no behaviour of the framework changes.

The helpers under these tests are probably the ones gameplay calls most: a point on a curve, a blend between keys, an eased value, a step of a running tween. They are the natural targets for a speed-up, and the usual ways to speed up such code are to store coefficients, remember the last segment found, or reuse the last result. Each of those adds state. Before anyone does that, I want the tests able to notice when the state is wrong.

This file is a test file, so it has no hot path of its own worth tuning. Shaving allocations off assertions would gain nothing anyone cares about. The useful performance work here is the safety net: checks that hold for the code as it is written now and fail for the typical broken optimisation.

The curve checks show the gap clearly. The cubic, the five-point and the two-point curve are each built inside the assertion, asked for the point at 0.5, and thrown away. Suppose a curve stored its weights on the first call and never refreshed them. The cubic would still give (1.5, 1, 0) at 0.5 and pass, because no second question is ever put to that object.

With a kept cubic the same fault shows at once. At 0.25 the weights are 27, 27, 9 and 1 over 64, so x is 48/64 = 0.75 and y is 56/64 = 0.875. At 0.75 they are mirrored and give 2.25 and 1.125. A curve stuck on whichever input came first cannot return both. The five-point curve gets the same treatment, with (1, 0.9375, 0) and (3, 0.9375, 0).

The key blend has a subtler hole. Its list is reused, but the reads go 0.5, 2, 9, always upwards. A version that remembers the current segment and only ever steps forward would answer 15, 10 and 0 correctly and pass. Real inputs such as speeds or distances probably go down as well as up, so the descending direction is exactly what has to be pinned.

That is why I want one small helper that reads a set of samples forwards and then backwards through the same delegate, instead of more single assertions. A forward-only segment search passes the first half and fails on the way back, for instance when 1.5 is asked for after 9 and 15 is expected. Because the list is walked and then reversed, the last sample is also read twice in a row, which covers a plain repeat.

The helper compares the input together with the value. In a loop, a bare mismatch of two floats would not say which sample failed, and the failure text ought to carry that. Comparing a pair does it without building a message string for every passing read. The comparison is exact, which suits the curve, blend and range samples: I pick inputs such as 0.25 and 0.75 so that the arithmetic stays on fractions a float holds without rounding.

Changed data is the other way a cache goes stale. A blend that keeps a prepared table per list would not see a key added later. So the test appends a key at 5 with value 40 and reads again: 4 now gives 20, and 9 gives 40 where it gave 0 before, while 0.5 still gives 15. The static call takes the list every time, so honouring its present contents is what a caller should expect.

The range is similar. The present lines read 0.25 as 3 and 2 as 6 from one object whose bounds never move. If the span of 4 were stored once, nothing would notice. Raising Max to 10 on the same object makes 0.25 come out as 2 + 0.25·8 = 4, and an input of 2 is then held at 10. A stored span would still answer 3 for the first of these.

For easing, the check that runs for every mode looks only at the two ends, where all modes agree. That makes it blind to a cache keyed on time alone. Reading a mode at 0.1 to 0.9, with a Linear read at the same time in between, closes that hole: the Linear read must return the time itself, and the second read of the mode must equal the first exactly. I do not state a value for each mode here, because the shape of every curve belongs in its own check.

The shape check does get more fixed values. The quadratic in-out curve is tested at 0.25 only, and the cubic one at 0.5 only, so a mistake in the second half of either is missed. By mirroring, 0.75 should give 0.875 for the quadratic and 0.9375 for the cubic. These reads round to four decimals, the tolerance the neighbouring assertions use, so a legitimate rewrite that differs in the last bit is not punished.

Tweens need a runtime case instead of a sample list. A faster manager would probably pack its running tweens into an array and fill the hole when one ends, and the classic slip there is to lose or freeze a neighbour. So three linear tweens start together, two of 5 seconds with one of 0.2 seconds between them. Once the short one has ended, both long ones must still be valid, keep rising over three more frames, and not have called back.

I considered requiring the two long tweens to show identical alphas on every frame. That would also catch a neighbour that misses a single step, but it fixes an ordering detail that I would first have to check in the manager. Checking that both move on and that only the middle callback has run is the promise a caller relies on, so I stop there.

I also decide against timing or allocation limits. Timings vary between machines, and an allocation budget would need a measured baseline that has yet to be established. Inputs below the first key or below zero on the range stay out too, since the neighbouring checks do not say what should happen there. The existing assertions all remain, and nothing outside the tests has to change.

@@ -53,6 +53,34 @@
         // Once the tween has finished, its id no longer counts as valid.
         Assert.False(TweenTG.ValidID(id));
         Assert.True(finished);
+    }
+
+    [Fact]
+    public void AShortTweenEndingBetweenTwoLongOnesLeavesThemRunning()
+    {
+        TestWorld.Fresh();
+        var left = new GameObject("left").AddComponent<CanvasGroup>();
+        var middle = new GameObject("middle").AddComponent<CanvasGroup>();
+        var right = new GameObject("right").AddComponent<CanvasGroup>();
+        var ended = new List<string>();
+        // All three start together, and the middle one ends long before its neighbours. Removing
+        // it from the running tweens must neither drop nor freeze the other two.
+        int leftId = TweenTG.Tween(left, 0f, 1f, 5f, Easing.Mode.Linear, () => ended.Add("left"));
+        int middleId = TweenTG.Tween(middle, 0f, 1f, 0.2f, Easing.Mode.Linear, () => ended.Add("middle"));
+        int rightId = TweenTG.Tween(right, 0f, 1f, 5f, Easing.Mode.Linear, () => ended.Add("right"));
+        TestWorld.RunUntil(() => !TweenTG.ValidID(middleId), 30, "the short tween between two long ones");
+
+        float leftAlpha = left.alpha, rightAlpha = right.alpha;
+        EngineHost.RunFrames(3);
+
+        // The finished tween keeps its end value and has called back once. The long ones have
+        // moved on since it ended and are still short of their own end.
+        Assert.Equal(1f, middle.alpha);
+        Assert.Equal(new[] { "middle" }, ended);
+        Assert.True(TweenTG.ValidID(leftId));
+        Assert.True(TweenTG.ValidID(rightId));
+        Assert.True(left.alpha > leftAlpha && left.alpha < 1f);
+        Assert.True(right.alpha > rightAlpha && right.alpha < 1f);
     }
 
     [Fact]
@@ -338,6 +366,17 @@
 
     // ---- rules ----
 
+    /// <summary>
+    /// Reads every sample forwards and then backwards through the same delegate, as a frame loop
+    /// would, so a value or position kept from one read cannot pass for the next. The input is
+    /// compared along with the value, which puts it in the failure text.
+    /// </summary>
+    static void ReadsTheSameInAnyOrder<T>(Func<float, T> read, params (float at, T value)[] samples)
+    {
+        foreach (var (at, value) in samples.Concat(Enumerable.Reverse(samples)))
+            Assert.Equal((at, value), (at, read(at)));
+    }
+
     [Fact]
     public void BezierCurveEndsAtItsControlPointsAndBlendsBetween()
     {
@@ -355,6 +394,19 @@
         Assert.Equal(new Vector3(2f, 1, 0), new BezierCurve(a, b, c, d, new Vector3(4, 0, 0)).GetPoint(0.5f));
         Assert.Equal(new Vector3(2.5f, 1, 0), new BezierCurve(new List<Vector3> { c, d }).GetPoint(0.5f));
         Assert.Equal(Vector3.zero, new BezierCurve(Enumerable.Repeat(b, 6).ToList()).GetPoint(0.5f));
+
+        // One curve asked for many points must answer each on its own.
+        ReadsTheSameInAnyOrder(t => quadratic.GetPoint(t),
+            (0f, a), (0.25f, new Vector3(0.5f, 0.75f, 0)), (0.75f, new Vector3(1.5f, 0.75f, 0)), (1f, c));
+        // At 0.25 the cubic weights are 27, 27, 9 and 1 over 64, giving x = 48/64 and y = 56/64. At
+        // 0.75 they are mirrored, giving 144/64 and 72/64.
+        var cubic = new BezierCurve(a, b, c, d);
+        ReadsTheSameInAnyOrder(t => cubic.GetPoint(t),
+            (0f, a), (0.25f, new Vector3(0.75f, 0.875f, 0)), (0.75f, new Vector3(2.25f, 1.125f, 0)), (1f, d));
+        // Five points use 81, 108, 54, 12 and 1 over 256 at 0.25, giving x = 1 and y = 240/256.
+        var fivePoints = new BezierCurve(a, b, c, d, new Vector3(4, 0, 0));
+        ReadsTheSameInAnyOrder(t => fivePoints.GetPoint(t),
+            (0.25f, new Vector3(1f, 0.9375f, 0)), (0.5f, new Vector3(2f, 1f, 0)), (0.75f, new Vector3(3f, 0.9375f, 0)));
     }
 
     [Fact]
@@ -381,6 +433,15 @@
         Assert.Equal(10f, MathTG.BlendFloatsLinear(2f, items));
         Assert.Equal(0f, MathTG.BlendFloatsLinear(9f, items));
         Assert.Equal(0f, MathTG.BlendFloatsLinear(1f, new List<MathTG.FloatBlendValueItem>()));
+
+        // The input may fall as well as rise, and may land exactly on a key.
+        ReadsTheSameInAnyOrder(t => MathTG.BlendFloatsLinear(t, items),
+            (0f, 10f), (0.5f, 15f), (1f, 20f), (1.5f, 15f), (2.5f, 5f), (3f, 0f), (9f, 0f));
+        // A key added to the same list counts from the next read: 4 is now halfway from 0 to 40,
+        // and the value held past the end is 40.
+        items.Add(new MathTG.FloatBlendValueItem(5f, 40f));
+        ReadsTheSameInAnyOrder(t => MathTG.BlendFloatsLinear(t, items),
+            (0.5f, 15f), (3f, 0f), (4f, 20f), (5f, 40f), (9f, 40f));
     }
 
     [Fact]
@@ -409,6 +470,10 @@
         // 0.25 maps to 2 + 0.25·(6-2) = 3. An input of 2 would give 10 but is held at Max 6.
         Assert.Equal(3f, range.Evaluate(0.25f));
         Assert.Equal(6f, range.Evaluate(2f));
+        ReadsTheSameInAnyOrder(t => range.Evaluate(t), (0f, 2f), (0.25f, 3f), (0.5f, 4f), (1f, 6f), (2f, 6f));
+        // A new Max on the same range counts at once: 0.25 now maps to 2 + 0.25·(10-2) = 4.
+        range.Max = 10f;
+        ReadsTheSameInAnyOrder(t => range.Evaluate(t), (0f, 2f), (0.25f, 4f), (0.5f, 6f), (1f, 10f), (2f, 10f));
     }
 
     enum Tier { Rookie, Pro, Champion }
@@ -438,6 +503,16 @@
         Assert.Equal(1f, Easing.Ease(mode, 1f), 4);
         Assert.Equal(10f, EasingUtility.Interpolate(10f, 20f, 0f, mode), 3);
         Assert.Equal(20f, EasingUtility.Interpolate(10f, 20f, 1f, mode), 3);
+
+        // Tweens of different modes can ask for the same time in one frame. A Linear read between
+        // two reads of this mode must give the time itself and leave the mode's value alone.
+        for (int i = 1; i < 10; i++)
+        {
+            float t = i / 10f;
+            float first = Easing.Ease(mode, t);
+            Assert.Equal(t, Easing.Ease(Easing.Mode.Linear, t), 4);
+            Assert.Equal(first, Easing.Ease(mode, t));
+        }
     }
 
     [Fact]
@@ -449,6 +524,12 @@
         Assert.Equal(17.5f, EasingUtility.Interpolate(10f, 20f, 0.5f, Easing.Mode.OutQuad), 4);
         Assert.Equal(0.125f, Easing.Ease(Easing.Mode.EaseInOutQuad, 0.25f), 4);
         Assert.Equal(0.5f, Easing.Ease(Easing.Mode.InOutCubic, 0.5f), 4);
+        // The second half of an in-out curve mirrors the first: 1 - 0.125 = 0.875 for the quadratic
+        // and 1 - 4·0.25³ = 0.9375 for the cubic. Reads are rounded to the 4 decimals used above.
+        ReadsTheSameInAnyOrder(t => (float)Math.Round(Easing.Ease(Easing.Mode.EaseInOutQuad, t), 4),
+            (0.25f, 0.125f), (0.5f, 0.5f), (0.75f, 0.875f));
+        ReadsTheSameInAnyOrder(t => (float)Math.Round(Easing.Ease(Easing.Mode.InOutCubic, t), 4),
+            (0.25f, 0.0625f), (0.5f, 0.5f), (0.75f, 0.9375f));
         // The back curves overshoot past 1 on the way out and dip below 0 on the way in.
         Assert.True(Easing.Ease(Easing.Mode.BackEaseOut, 0.7f) > 1f);
         Assert.True(Easing.Ease(Easing.Mode.InBack, 0.2f) < 0f);
